A mod can add conditions, effects, trigger events and sections for content packs to use, but it cannot withdraw one of them again. The names only go when the whole mod is removed. A mod that lets the player switch off a feature therefore keeps offering pack authors a name that no longer does anything sensible. Let a mod take back a single name it added, for all four kinds, and tell it whether anything was withdrawn. Built-in names and names credited to another mod must stay out of its reach. Successful withdrawals belong in the log, as adds do.

The vocabulary a pack can use lives in four tables, with an owners map beside them that credits each name to the mod that added it. The header comment describes the only way out for an entry: when a mod is removed, a hook deletes every entry the map credits to it. That is all or nothing. A mod that stays loaded but turns one of its features off has no public call to pull just that feature's name.

The consequence falls on pack authors. If mod "foo" adds the condition "foo.bar" and later disables what stands behind it, "foo.bar" stays a known name. A pack that uses it still resolves, against a condition its own mod no longer wants to offer. Once the name can be withdrawn, a lookup made afterwards misses it, and the pack probably gets the same treatment as one with a misspelt name.

The owners map already holds the fact I need, namely who a name belongs to, so the check should rest on that and not on the prefix. A prefix test alone would be too weak: a mod "foo" and a mod "foo.bar" could both justify "foo.bar.x", and only the map says which of them holds it now. I therefore write Release as the counterpart of Claim, taking the kind, the key and the table. It looks up the kind and key, compares the credited owner with the asking mod while ignoring case, and removes the entry from the map and the table under the same owners lock. Doing both inside one lock matters, because a name left in only one of them would either resolve with no owner or be credited while it does nothing.

I considered a single public method that takes the kind as a string. It would make mods spell "trigger event" correctly and would turn a typo into a silent false. Four small methods that pair with the four kinds keep that string internal and let the compiler check the rest. The existing add methods stay as they are; calls such as adding "cpack.odd" as a condition or "cpack.notes" as a section need no change.

Take mod "foo" with "foo.bar" registered as a condition. Today "foo.bar" stays until "foo" as a whole is removed. With the new call, RemoveCondition for "foo.bar" finds "condition:foo.bar" credited to "foo", deletes both entries, logs the withdrawal and returns true. A second identical call finds nothing and returns false. If "foo" asks for "stores" as a section, the map credits that name to the Works, so the answer is false and the section stays.

Some edges need a decision. An empty or null key gives an id such as "condition:", which no add should ever have stored, so it returns false before the table is touched; asking to withdraw nothing is no error worth throwing for. A null mod does throw, since there is nobody to check against. I also test explicitly for the Works as owner, because the ownership comparison ignores case and a mod whose id differs from the Works' only in case would otherwise pass it.

Withdrawal removes the name, not what was already built from it. A pack loaded earlier probably keeps the condition or trigger it was given, and I say in the comment that only later lookups are affected. If one mod had replaced another's name, taking it back does not restore the earlier entry, since nothing keeps it. It still has to be checked that no mod calls this from inside a callback that runs while a table is being enumerated, though an add made at that point would probably be just as unwelcome.

A test should add one name of each kind, withdraw it in different letter case, expect true, and then see that a pack naming it no longer resolves. It should also pin down false for a repeated withdrawal, for a name credited to another mod and for a built-in section, with those last two still working afterwards. Adding the same name again after a withdrawal should succeed.

@@ -4,7 +4,8 @@
  * add goes through Claim, which enforces the "<mod id>.<name>" prefix, refuses built-in names,
  * logs replacements and writes the owners map and the table together under one lock. The static
  * constructor first registers the Owner hook with ModScope, then adds the built-ins. When a mod is
- * removed, that hook deletes every entry the owners map credits to it. ParseCondition and
+ * removed, that hook deletes every entry the owners map credits to it; Release deletes a single
+ * entry when the mod it is credited to asks for that. ParseCondition and
  * ParseEffects accept JSON text or an already-parsed object and run inside Parsing with the
  * document's location.
  */
@@ -18,6 +19,7 @@
 	// Content packs: the vocabulary a pack's JSON can use - conditions, effects, trigger events and sections.
 	// The Works' built-ins are added at start-up. A mod adds its own under "<its own id>.<name>" and can never
 	// shadow a built-in: such an add is refused and returns false. When a mod is removed, everything it added goes too.
+	// While it stays, a mod can take back a single name it added - never a built-in or another mod's.
 	public static partial class ContentPack
 	{
 		internal static readonly Dictionary<string, Func<PackArgs, Func<bool>>> Conditions =
@@ -83,6 +85,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The way back from Claim: takes a name out of the owners map and its table together.
+		/// Returns false and changes nothing unless the name is credited to this mod.
+		/// </summary>
+		private static bool Release<T>(WorksMod mod, string kind, string key, Dictionary<string, T> table)
+		{
+			if (mod == null) throw new ArgumentNullException("mod");
+			string id = kind + ":" + key;
+			lock (owners)
+			{
+				string owner;
+				// The Works' built-ins stay, whoever asks. A name another mod has replaced is
+				// credited to that mod now, so it stays too.
+				if (!owners.TryGetValue(id, out owner) || owner == Works
+					|| !owner.Equals(mod.Id, StringComparison.OrdinalIgnoreCase))
+					return false;
+				owners.Remove(id);
+				table.Remove(key);
+			}
+			Log.Write("content: " + mod.Id + " takes back the " + kind + " " + key);
+			return true;
+		}
+
 		public static void AddCondition(WorksMod mod, string key, Func<PackArgs, Func<bool>> make)
 		{
 			if (mod == null || make == null) throw new ArgumentNullException(mod == null ? "mod" : "make");
@@ -126,6 +151,20 @@
 		/// </summary>
 		internal static void AddTrigger(string key, Action<PackTrigger> start)
 		{ Claim(Works, "trigger event", key, Triggers, start, false); }
+
+		// A mod takes back ONE name it added: true when it was there and the mod's own.
+		// Only later lookups miss the name - what was already built from it is not undone.
+		public static bool RemoveCondition(WorksMod mod, string key)
+		{ return Release(mod, "condition", key, Conditions); }
+
+		public static bool RemoveEffect(WorksMod mod, string key)
+		{ return Release(mod, "effect", key, Effects); }
+
+		public static bool RemoveTrigger(WorksMod mod, string key)
+		{ return Release(mod, "trigger event", key, Triggers); }
+
+		public static bool RemoveSection(WorksMod mod, string key)
+		{ return Release(mod, "section", key, Sections); }
 
 		// The keys a table holds, comma-separated
 		internal static string Known<T>(Dictionary<string, T> table)
